The power factor override accepts any number today. A value such as 1.5, 0 or a negative number is saved to the device row and pushed straight into the cached live reading, which then shows nonsensical watts. Saving should refuse an override that is not a real power factor, tell the user why, and leave the stored value and live reading untouched. Clearing the override must still work.

SavePf_Click takes the view model, looks up the device row and copies `deviceVm.PowerFactorOverride` onto it. It calls `SaveChanges`, and if a reading is cached and the override has a value, it rebuilds the reading. Each phase's watts becomes volts × amps × override. Nothing checks the override first. Whatever the bound field holds ends up in the database and in the live view. A physical power factor lies above 0 and at most 1. Anything else is a typing slip, such as 1.5 instead of 0.95 or a stray minus sign, and it produces meaningless power figures.

The check belongs at the start of SavePf_Click, right after the DataContext check and before the DI scope is created. Then a rejected value touches neither the row nor the state service. I could clamp the value into range instead, but that silently stores something the user did not type, which is worse than saying no. Validating in the view model setter would also work, but the setter probably fires on every keystroke, and the rule only matters at the moment of saving. So I keep the rule in a small private static helper next to the click handler. It returns an error message, or null when the value is acceptable. The handler shows that message with `CustomMessageBox.Show` and a warning icon, then returns before any save. That matches how the file already reports problems, with `Error` reserved for exceptions.

For edge cases, a null override means "no override" and must stay accepted, because clearing the field is a normal action. The handler's existing path already handles null by leaving the cached reading alone. NaN and infinities get their own message, because they fail the range comparisons in confusing ways. NaN in particular makes both `pf <= 0` and `pf > 1` false. Exactly 1 is allowed and exactly 0 is not. A zero override would turn the device's cached reading into 0 W, which looks like an outage, not a configuration choice. The method summary claims that every save reaches the device row, so I reword it to mention the rejection.

Here are two examples. Take 230 V and 10 A on phase A. With an override of 0.9, both the current and the new code save the row and compute 2070 W for that phase, then show "Power Factor Override saved.". With an override of 1.5, the current code saves 1.5 and shows 3450 W for phase A. The new code shows a warning that includes the offending value and saves nothing. The success message no longer appears, and the cached reading keeps its previous watts.

A test should pin the accepted and rejected values. Null, 0.01 and 1 should be accepted. Zero, -0.5, 1.0001, NaN and positive infinity should be rejected. It should also confirm that a rejected save leaves `PowerFactorOverride` on the row unchanged and does not call `UpdateReading`.

@@ -384,13 +384,21 @@
         /// <summary>
         /// Saves the power factor override to the device row. When the override has a value and a
         /// reading is cached, it also rebuilds that reading with recomputed watts so the live view
-        /// reflects it without waiting for the next poll.
+        /// reflects it without waiting for the next poll. An override that is not a valid power
+        /// factor is rejected with a warning, and neither the row nor the reading is touched.
         /// </summary>
         private void SavePf_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (DataContext is not DeviceViewModel deviceVm) return;
+
+                var pfError = ValidatePowerFactorOverride(deviceVm.PowerFactorOverride);
+                if (pfError != null)
+                {
+                    CustomMessageBox.Show(pfError, "Invalid Power Factor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 using var scope = ((App)System.Windows.Application.Current).Services.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<AlveTia.Infrastructure.Data.TalraRaDbContext>();
@@ -465,6 +473,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks a power factor override before it is saved. Null means no override and is
+        /// always accepted. A value must be a finite number greater than 0 and at most 1, since
+        /// SavePf_Click multiplies volts × amps by it to get watts. Returns the message to show,
+        /// or null when the value is acceptable.
+        /// </summary>
+        private static string? ValidatePowerFactorOverride(double? value)
+        {
+            if (!value.HasValue) return null;
+
+            double pf = value.Value;
+            if (double.IsNaN(pf) || double.IsInfinity(pf))
+            {
+                return "The power factor override must be a number.";
+            }
+
+            if (pf <= 0 || pf > 1)
+            {
+                return $"The power factor override must be greater than 0 and at most 1 (got {pf}).";
+            }
+
+            return null;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
